In ArrowInside, each of the four arrow cases builds its distance label by repeating the same long run of statements: construction, id, background, canvas position, text, key handlers and adding to the canvas. The copies already differ in statement order and comments, and any change to how an inner label looks or reacts has to be made four times without a slip. Label setup for the inner chains should exist once, with each case stating only what is particular to it. Labels, ids, positions, texts, key handling and drawing order must stay exactly as they are today.

ArrowInside ends each of its four arrow cases with nearly the same sequence. It constructs a Textfeld2D from nine shared values, gives it an id, makes the background transparent, positions it with Canvas.SetLeft and Canvas.SetTop, fills in the text, hooks up two key handlers, and adds first the label and then the arrow to Massketten2D. That is roughly ten statements, written out four times.

The real content of each case is small. The id runs from 1336 to 1339, the left and top values differ, and the arrow is a different local variable. The distance is always called ZwX3 and always formatted with "0.#". Everything else is identical, so a reader has to compare four blocks statement by statement to find out that nothing else is meant to vary.

The copies have begun to drift, though harmlessly so far. In the case with id 1336 the key handlers are attached before the text is set, while in the other three the text comes first. The explanation of the ids, of the number format and of the arrow being drawn over the label stands only in the first case, and the remark about the shared textfeld2D field stands only in the last. Someone who works on the 1338 case sees none of that.

This matters because the label is an input control, not just decoration. If a handler were changed or a further property set in three cases and forgotten in the fourth, labels would behave differently depending on which edge happens to be nearer. Such a fault is easy to miss by hand, since it only shows when the shape sits on the right side of the outline.

My choice is one private method, InnereBeschriftungHinzufuegen, that takes the id, the left and top position, the distance and the finished arrow. It creates the label, configures it and puts both elements on the canvas. Each case then comes down to a single call whose arguments are exactly the things that distinguish it, and the comments that explain the shared steps sit beside those steps.

I pass the arrow in as well, instead of leaving each case to add its own. The order of the two additions carries meaning: the arrow goes in after the label and therefore renders above it where they overlap. If the method added only the label, that rule would depend on four callers making their second call at the right moment. With both additions in one place, the order is settled once.

I considered going further and folding all four cases into one calculation driven by an edge value. The expressions argue against it. Toward the maximum edges the distance is edge minus shape, toward the minimum edges it is shape minus edge. The horizontal labels use ZwX2 - 12 for the left and the shape's Y plus 5 for the top, whereas the vertical ones use the shape's X and ZwX2 - 5. A general version would need flags for sign, axis and offset, and would be harder to read than four explicit calls.

Take the first case with an origin X of 100, maxXMK of 500 and a shape at X 450, Y 200. ZwX3 is 150, so today the label gets the text 150, the id 1336 and a top of 205. With the shared method the call passes 1336, ZwX2 - 12, 205 and 150, and the label ends up with the same text, id and position. The label is still added before arrowLine1.

For a vertical example, let the shape's X be 450, its Y 200 and the lower edge 400.26, which makes ZwX3 200.26. The current code shows 200.3, or 200,3 under a culture with a decimal comma, because "0.#" keeps at most one decimal and follows the current culture. The method formats the same number with the same string, so the result is the same. The left value stays 450 and the top stays ZwX2 - 5, which is 295.13 since ZwX2 is 300.13.

One order does change internally. For id 1336 the text is now set before KeyDown and PreviewKeyDown are hooked up, as the other three cases already do. Both are keyboard events, and setting Text from code raises neither, so nothing observable follows from it. Settling on the majority order also means only one case moves at all.

The textfeld2D field deserves some care. It is shared, and after ArrowInside returns it refers to the last label created, which is always a vertical one when the vertical step runs. Other parts of the class probably rely on that, so the method assigns the field and does not work with a local variable. The horizontal call still comes first and the vertical one second, so the reference left behind is the same as now.

The id parameter is an int, which matches the literals assigned to TextBoxId today. The constructor still receives the shared TextBoxId value as before, and the property is overwritten straight afterwards, just as in the existing blocks. I keep the parameter name distinct from that member so the two are not confused. Since the method is private, it opens no new way in from outside the class.

ArrowInside itself stays public, without parameters and without a return value, so the existing call from the other part of DuebelEditor compiles and works as it does now. Two comments need attention. The remark on how vertical labels are placed stays in the 1338 case, because it explains arguments and not shared setup. The header at the top of the file should mention that the label cases share one method, so the overview still tells a reader where labels come from.

A test, if one is set up on an STA thread with a DuebelEditor, should place the shape near each of the four edges in turn. For each position it should pin down the ids of the two inner labels, their text, their Canvas.Left and Canvas.Top, and that each label comes directly before its arrow in Massketten2D.Children. It should also check that textfeld2D holds the vertical label afterwards, since that is the least obvious thing a later change could break.

@@ -3,6 +3,7 @@
  * the editable labels that belong to them. ArrowInside first clears and redraws the Massketten2D
  * canvas, then takes the outline's extents from eckPoints. For each axis it draws one
  * double-headed arrow toward the nearer edge and one transparent Textfeld2D showing that distance.
+ * All four label cases share InnereBeschriftungHinzufuegen, which also adds the arrow.
  * The key and focus handlers record which label is active in shared fields such as
  * SelectedTextfeldId and textbox_1, then call PerMaskettenVerschieben to move the anchor.
  */
@@ -34,6 +35,39 @@
     {
 
         #region Masskette Innen
+
+        /// <summary>
+        /// Creates the editable label of one inner chain and adds it to Massketten2D together with
+        /// its arrow. The ids 1336 to 1339 mark which of the four arrow cases a label belongs to;
+        /// the key handlers read this back as TextBoxId.
+        /// </summary>
+        /// <param name="feldId">Id of the arrow case, 1336 to 1339.</param>
+        /// <param name="links">Left position of the label on the canvas.</param>
+        /// <param name="oben">Top position of the label on the canvas.</param>
+        /// <param name="abstand">Distance between shape and edge that the label shows.</param>
+        /// <param name="pfeil">The finished arrow the label belongs to.</param>
+        private void InnereBeschriftungHinzufuegen(int feldId, double links, double oben, double abstand, Masskette2D.ArrowLine pfeil)
+        {
+            // The last label created stays referenced by the shared textfeld2D field after
+            // ArrowInside returns.
+            textfeld2D = new Textfeld2D( TextBoxWidth, TextBoxHeight, TextSize , ZommState, TextDegreeDirection, TextBoxId, TextboxInhalt, TextBoxstart, TextBoxend);
+            textfeld2D.TextBoxId = feldId;
+            textfeld2D.Background = System.Windows.Media.Brushes.Transparent;
+            Canvas.SetLeft(textfeld2D, links);
+            Canvas.SetTop(textfeld2D, oben);
+            // The format "0.#" keeps at most one decimal and uses the current culture's
+            // separator, so 150.26 shows as 150.3.
+            textfeld2D.Text = abstand.ToString("0.#");
+
+            textfeld2D.KeyDown += new KeyEventHandler(MassketteInnen_TextChanged);
+            textfeld2D.PreviewKeyDown += new KeyEventHandler(Regex_PreviewTextInput);
+
+            // The arrow is added after its label, so it renders above the label where they
+            // overlap.
+            Massketten2D.Children.Add(textfeld2D);
+            Massketten2D.Children.Add(pfeil);
+        }
+
 
         public void ArrowInside()
         {
@@ -109,25 +143,7 @@
                     // start. In the example that is 150.
                     double ZwX3 = (MousePosition.X + maxXMK - ShapesPositionXY.X);
 
-                    textfeld2D = new Textfeld2D( TextBoxWidth, TextBoxHeight, TextSize , ZommState, TextDegreeDirection, TextBoxId, TextboxInhalt, TextBoxstart, TextBoxend);
-                    // The ids 1336 to 1339 mark which of the four arrow cases a label belongs to;
-                    // the key handlers read this back as TextBoxId.
-                    textfeld2D.TextBoxId = 1336;
-                    textfeld2D.Background = System.Windows.Media.Brushes.Transparent;
-                    Canvas.SetLeft(textfeld2D, ZwX2 - 12);
-                    Canvas.SetTop(textfeld2D, ShapesPositionXY.Y + 5);
-
-                    textfeld2D.KeyDown += new KeyEventHandler(MassketteInnen_TextChanged);
-                    textfeld2D.PreviewKeyDown += new KeyEventHandler(Regex_PreviewTextInput);
-                    // The format "0.#" keeps at most one decimal and uses the current culture's
-                    // separator, so 150.26 shows as 150.3.
-                    textfeld2D.Text = ZwX3.ToString("0.#");
-                    Massketten2D.Children.Add(textfeld2D);
-
-
-                    // The arrow is added after its label, so it renders above the label where they
-                    // overlap.
-                    Massketten2D.Children.Add(arrowLine1);
+                    InnereBeschriftungHinzufuegen(1336, ZwX2 - 12, ShapesPositionXY.Y + 5, ZwX3, arrowLine1);
                 }
                 else if (zwx_1 <= zwx_2)
                 {
@@ -162,18 +178,7 @@
                     double ZwX3 = (ShapesPositionXY.X - (MousePosition.X + minXMK));
 
 
-                    textfeld2D = new Textfeld2D( TextBoxWidth, TextBoxHeight, TextSize , ZommState, TextDegreeDirection, TextBoxId, TextboxInhalt, TextBoxstart, TextBoxend);
-                    textfeld2D.TextBoxId = 1337;
-                    textfeld2D.Background = System.Windows.Media.Brushes.Transparent;
-                    Canvas.SetLeft(textfeld2D, ZwX2 - 12);
-                    Canvas.SetTop(textfeld2D, ShapesPositionXY.Y + 5);
-                    textfeld2D.Text = ZwX3.ToString("0.#");
-
-                    textfeld2D.KeyDown += new KeyEventHandler(MassketteInnen_TextChanged);
-                    textfeld2D.PreviewKeyDown += new KeyEventHandler(Regex_PreviewTextInput);
-
-                    Massketten2D.Children.Add(textfeld2D);
-                    Massketten2D.Children.Add(arrowLine2);
+                    InnereBeschriftungHinzufuegen(1337, ZwX2 - 12, ShapesPositionXY.Y + 5, ZwX3, arrowLine2);
                 }
 
                 // The vertical arrow follows the same scheme with the Y extents. On a tie it goes
@@ -210,20 +215,9 @@
                     double ZwX2 = MousePosition.Y + maxYMK - (ZwX * -1);
                     double ZwX3 = (MousePosition.Y + maxYMK - ShapesPositionXY.Y);
 
-                    textfeld2D = new Textfeld2D( TextBoxWidth, TextBoxHeight, TextSize , ZommState, TextDegreeDirection, TextBoxId, TextboxInhalt, TextBoxstart, TextBoxend);
-                    textfeld2D.TextBoxId = 1338;
-                    textfeld2D.Background = System.Windows.Media.Brushes.Transparent;
                     // Vertical labels sit in the shape's X column, with their top 5 above the
                     // midpoint of the arrow.
-                    Canvas.SetLeft(textfeld2D, ShapesPositionXY.X);
-                    Canvas.SetTop(textfeld2D, ZwX2 - 5);
-                    textfeld2D.Text = ZwX3.ToString("0.#");
-
-                    textfeld2D.KeyDown += new KeyEventHandler(MassketteInnen_TextChanged);
-                    textfeld2D.PreviewKeyDown += new KeyEventHandler(Regex_PreviewTextInput);
-
-                    Massketten2D.Children.Add(textfeld2D);
-                    Massketten2D.Children.Add(arrowLine3);
+                    InnereBeschriftungHinzufuegen(1338, ShapesPositionXY.X, ZwX2 - 5, ZwX3, arrowLine3);
                 }
                 else if (zwx_3 <= zwx_4)
                 {
@@ -259,20 +253,7 @@
                     double ZwX3 = (ShapesPositionXY.Y - (MousePosition.Y + minYMK));
 
 
-                    textfeld2D = new Textfeld2D( TextBoxWidth, TextBoxHeight, TextSize , ZommState, TextDegreeDirection, TextBoxId, TextboxInhalt, TextBoxstart, TextBoxend);
-                    // The last label created stays referenced by the shared textfeld2D field after
-                    // the method returns.
-                    textfeld2D.TextBoxId = 1339;
-                    textfeld2D.Background = System.Windows.Media.Brushes.Transparent;
-                    Canvas.SetLeft(textfeld2D, ShapesPositionXY.X);
-                    Canvas.SetTop(textfeld2D, ZwX2 - 5);
-                    textfeld2D.Text = ZwX3.ToString("0.#");
-
-                    textfeld2D.KeyDown += new KeyEventHandler(MassketteInnen_TextChanged);
-                    textfeld2D.PreviewKeyDown += new KeyEventHandler(Regex_PreviewTextInput);
-
-                    Massketten2D.Children.Add(textfeld2D);
-                    Massketten2D.Children.Add(arrowLine4);
+                    InnereBeschriftungHinzufuegen(1339, ShapesPositionXY.X, ZwX2 - 5, ZwX3, arrowLine4);
                 }
             }
 
